When a statement run is driven by a selection list, every customer has to be listed as its own entry. Let an entry also name an inclusive customer range, such as "1200-1299,0", so large blocks are easy to request. Existing entries must keep working unchanged.

With AccountOver false, each entry of the selection is split at the comma and its first part goes straight to int.Parse, so it can only be one customer number. Each entry then becomes one equality test on DM01_CUST with its own numbered parameter. "1200-1299,0" therefore throws a FormatException, and someone who wants that block has to supply up to a hundred separate entries.

I want the range understood where the entry is parsed and turned into a pair of bounds in the condition. Expanding it into single customers would need no new SQL, but it adds one parameter per number, and SQL Server caps the parameters of one command at about 2100, so a wide range would fail. Two bounds cost two parameters whatever the width. The constructor signature stays as it is, so the report center and the accounting web service still compile, and the export test that passes true for AccountOver never reaches this parsing.

"1200,3" gives "(DM01_CUST = @cust0 AND DM01_SITE = @site0)" today and gives the same afterwards. "1200-1299,3" throws today; afterwards it gives "(DM01_CUST >= @cust0 AND DM01_CUST <= @custTo0 AND DM01_SITE = @site0)" with 1200, 1299 and 3, so the site applies to every customer in the range. With site 0 or no site, the site test is left out as it is now.

A dash counts as a separator only after the first character, so "-5" is still parsed as one negative number. "1200-" and "1200-abc" keep throwing, because each side must parse. A reversed range such as "1299-1200" matches no customer; I leave that alone and do not swap the ends. Entries are joined with OR, so a customer covered by both a range and a single entry is not selected twice. Tests should pin down both inclusive ends, a range with a site, a range mixed with single entries, and the malformed forms. The comments describing the entry format need to mention ranges too.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// CustomerTypes is an SQL IN list of customer type codes, e.g. "('C', 'R' )". Selected holds
-        /// "customer,site" entries (site 0 takes all of the customer's accounts) and is used only when
+        /// "customer,site" entries (site 0 takes all of the customer's accounts), where the customer
+        /// may also be an inclusive range, as in "1200-1299,0", and is used only when
         /// AccountOver is false. An empty agent or reason list means no filter. BalanceOver, when
         /// given, keeps only accounts whose balance is greater than it.
         /// </summary>
@@ -230,21 +231,31 @@
             }
             else
             {
-                // Each entry is "customer,site"; site 0 stands for the whole customer.
+                // Each entry is "customer,site" or "first-last,site"; site 0 stands for the whole
+                // customer, or for every customer of the range.
                 string strAccounts = "";
                 int i = 0;
                 foreach (object entry in alSelected ?? new ArrayList())
                 {
-                    // int.Parse throws on an entry whose customer part is not a number.
+                    // int.Parse throws on an entry whose customer part is neither a number nor two
+                    // numbers joined by a dash; a dash in first place is only a minus sign.
                     string[] parts = entry.ToString().Split(',');
-                    int iCust = int.Parse(parts[0].Trim());
+                    string strCust = parts[0].Trim();
+                    int iDash = strCust.LastIndexOf('-');
+                    int iCust = int.Parse(iDash > 0 ? strCust.Substring(0, iDash) : strCust);
                     // "1200,3" gives site 3, while "1200", "1200," and "1200,0" all give 0, the
                     // whole customer.
                     int iSite = parts.Length > 1 && parts[1].Trim() != "" ? int.Parse(parts[1].Trim()) : 0;
                     // Each entry gets its own numbered parameters, so "1200,3" then "1300" give
                     // "(DM01_CUST = @cust0 AND DM01_SITE = @site0) OR (DM01_CUST = @cust1)".
-                    strAccounts += (strAccounts == "" ? "" : " OR ") + "(DM01_CUST = @cust" + i;
+                    strAccounts += (strAccounts == "" ? "" : " OR ") + (iDash > 0 ? "(DM01_CUST >= @cust" : "(DM01_CUST = @cust") + i;
                     cmd.Parameters.AddWithValue("@cust" + i, iCust);
+                    if (iDash > 0)
+                    {
+                        // Both ends of the range are inclusive.
+                        strAccounts += " AND DM01_CUST <= @custTo" + i;
+                        cmd.Parameters.AddWithValue("@custTo" + i, int.Parse(strCust.Substring(iDash + 1)));
+                    }
                     if (iSite != 0)
                     {
                         strAccounts += " AND DM01_SITE = @site" + i;
